A few checks pack several player-data fields or stats into parallel arrays and compare them in a single assert. When one value is wrong, the failure only shows an array position, so you have to count to find the field. Each field should be checked on its own so a failure names it directly.

In ClearingAllButPurchasesKeepsTheBankOnly, the data kept by the options-screen clear and the data wiped by ClearAll are checked by building two object arrays and comparing them: { 50, 3, 2, true, true } against { loaded.Coins, loaded.Tokens, loaded.ExtraLives, loaded.FrankFanClub, loaded.FirstGameTutorial }. StatsCountTheirKindAndQuestsCompleteInOrder does the same with new[] { 1, 2, 0, 0 } against a Select over four stat names. Take the case where ExtraLives comes back 0 after the clear. Today the failure reports two arrays that differ at index 2, and you have to match that position back to the fifth-long list of fields. The object arrays also box every value, so the comparison rests on boxed equality rather than on the field's own type.

I want one assert per field. Assert.Equal(2, loaded.ExtraLives) fails with expected 2 and actual 0, and the stack trace points at the line that names ExtraLives. For the booleans, Assert.True and Assert.False read better than comparing to a literal true or false. I keep the same values and the same field order, so nothing is dropped or loosened. One difference is that xunit stops at the first failing assert. That is acceptable because the field it names is the useful part.

The stats check becomes four Assert.Equal calls on stats["CoinsCollected"].Value and the other three stats, with the expected values unchanged: 1, 2, 0, 0. The Select version already compared these as ints, so Value is probably an int and plain Assert.Equal with an int literal fits. The same holds for Coins and Tokens, which the first test already compares with int literals. ExtraLives probably is an int as well, since the boxed comparison checks it against the int 2.

The comments around these checks still hold. The clear keeps coins, tokens, extra lives, fan club and the tutorial flag, and the comment before the stats check says HaveSpeedCard stays 0 and the Token prefab counted 2. No imports change, and System.Linq stays in use elsewhere in the file.

@@ -255,12 +255,19 @@
 			FPlayerData loaded = Reload();
 			// Clearing data from the options screen keeps coins, tokens, extra lives, fan club and
 			// the tutorial flag; card counts go to 0.
-			Assert.Equal(new object[] { 50, 3, 2, true, true }, new object[] { loaded.Coins, loaded.Tokens, loaded.ExtraLives, loaded.FrankFanClub, loaded.FirstGameTutorial });
+			Assert.Equal(50, loaded.Coins);
+			Assert.Equal(3, loaded.Tokens);
+			Assert.Equal(2, loaded.ExtraLives);
+			Assert.True(loaded.FrankFanClub);
+			Assert.True(loaded.FirstGameTutorial);
 			Assert.Equal(0, FApp.UpgradeManager.GetUpgrade("SpeedCard").Count);
 
 			player.ClearAll();
 			loaded = Reload();
-			Assert.Equal(new object[] { 0, 0, 0, false }, new object[] { loaded.Coins, loaded.Tokens, loaded.ExtraLives, loaded.FrankFanClub });
+			Assert.Equal(0, loaded.Coins);
+			Assert.Equal(0, loaded.Tokens);
+			Assert.Equal(0, loaded.ExtraLives);
+			Assert.False(loaded.FrankFanClub);
 
 			player.Coins = 50;
 			player.Save();
@@ -304,7 +311,10 @@
 			FApp.StatManager.Event(null, FStat.StatAction.Collect);
 			FApp.StatManager.StringEvent("RocketCard", FStat.StatAction.HaveCard, 1);
 			// RocketCard's HaveCard event leaves HaveSpeedCard at 0; the Token prefab counted 2.
-			Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { "CoinsCollected", "TokensCollected", "ChestsOpened", "HaveSpeedCard" }.Select(s => stats[s].Value));
+			Assert.Equal(1, stats["CoinsCollected"].Value);
+			Assert.Equal(2, stats["TokensCollected"].Value);
+			Assert.Equal(0, stats["ChestsOpened"].Value);
+			Assert.Equal(0, stats["HaveSpeedCard"].Value);
 
 			stats["GamesPlayed"].Value = 10;
 			stats["CoinsCollected"].Value = 99;
